When a download goes wrong, it is hard to tell why. A response whose Content-Disposition is not recognised as an attachment, or an attachment that has no usable filename, passes through silently. The caller then gets no file, or a null file name. A failed request leaves no trace either. Content-Disposition should be reported when it is not treated as an attachment or gives no file name, and failures should be traced. Callers also need an easy way to log what was parsed from a response, including the raw Content-Disposition value, without picking the headers apart again.

The class parses two things from a response and throws the evidence away. The constructor taking an HttpWebResponse splits the content type. ParseHeaders then reads the Content-Disposition header, sets HasAttachment by comparing the first ';' part exactly with "attachment", ignoring case and without trimming, and sets FileName from a filename parameter if one is found. Nothing records why a header was rejected or why FileName stayed null. The constructor taking an exception only stores it.

That matters because the download clients branch on HasAttachment and then use FileName straight away. One of them passes it to an attachment path helper. If the header reads "attachment" with no parameters, HasAttachment is true and FileName is null, and the caller goes on with a null name. If the header reads "Attachment ;filename=x", parts[0] is "Attachment " with a trailing space. The exact comparison fails, so HasAttachment is false even though FileName becomes "x". The response then falls through to the caller's ordinary content handling. Both cases fail silently, and the only way to find out is to reproduce the request and look at the raw header.

The file already uses only the standard library, so I'll use System.Diagnostics.Trace rather than bring in a logging package. Trace calls are compiled in for ordinary debug and release builds. They go to whatever listeners the host sets up, and without listeners they cost almost nothing. I don't want to change the parsing itself. The exact, untrimmed comparison is documented in a comment and callers get what they get today. Trimming would quietly change HasAttachment for some servers. This change is only about seeing what happens.

There are three trace points. When Content-Disposition is present but HasAttachment comes out false, I write an information trace with the whole header and the first part in quotes, so a trailing space shows. An "inline" disposition is legitimate, so a warning there would be noise. After the parameter scan, if HasAttachment is true and FileName is null or empty, I write a warning with the header. That covers both no parameters and a filename value that is only quotes: "\"\"" becomes an empty FileName after the quotes are removed, so the check has to be IsNullOrEmpty, not a null check. The exception constructor writes a warning with the exception type and message, skipped if the exception is null so the trace cannot throw.

Callers also need something they can log themselves. I'll keep the raw header in a new read-only ContentDisposition property, set in ParseHeaders next to Headers. I'll add a Describe method that returns one line: the failure for an exception-built context, otherwise ContentType, Encoding, ContentDisposition, HasAttachment and FileName. I considered overriding ToString, but a named method makes it clear this is a diagnostic string and not a value anyone should parse. All existing members keep their names and behaviour. AsString is still left to the caller, and the comment that an exception-built context has every other property null or false stays true, since ContentDisposition is null there too.

Take the header "attachment; filename=\"rec.wav\"". Today and afterwards HasAttachment is true and FileName is rec.wav, and no trace is written. Describe gives ContentDisposition='attachment; filename="rec.wav"', HasAttachment=True, FileName='rec.wav', with ContentType and Encoding as parsed. Now take the header "attachment". Today HasAttachment is true and FileName is null with nothing said. Afterwards the same values result, plus a warning naming the header "attachment". For "Attachment ;filename=x", the values stay HasAttachment false and FileName "x". The new information trace shows the first part as 'Attachment ' with the space.

A response with no Content-Disposition at all goes through none of this, so ordinary JSON responses add nothing to the trace. ContentDisposition stays null for them, and Describe formats null as an empty string between the quotes.

A test should feed a WebHeaderCollection through a response with each of the three headers above. It should assert that HasAttachment and FileName are unchanged, that ContentDisposition holds the raw header, and that a test trace listener receives the warning for "attachment" and the information message for "Attachment ;filename=x" and nothing for the well-formed header. A second case should build a context from an exception and check that Describe starts with the failure text and that the warning reaches the listener.

@@ -4,6 +4,7 @@
  * left for the caller to fill.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 
@@ -29,6 +30,11 @@
         public ResponseContext(Exception exception)
         {
             Exception = exception;
+
+            if (exception != null)
+            {
+                Trace.TraceWarning("ResponseContext: request failed with {0}: {1}", exception.GetType().Name, exception.Message);
+            }
         }
         
         public string ContentType { get; set; }
@@ -38,12 +44,32 @@
         public Exception Exception { get; private set; }
         public bool HasAttachment { get; private set; }
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// The raw Content-Disposition header, kept for diagnostics; null when absent.
+        /// </summary>
+        public string ContentDisposition { get; private set; }
+
+        /// <summary>
+        /// One-line summary of what was parsed, for callers to write to their own logs.
+        /// </summary>
+        public string Describe()
+        {
+            if (Exception != null)
+            {
+                return string.Format("ResponseContext: failed with {0}: {1}", Exception.GetType().Name, Exception.Message);
+            }
+
+            return string.Format("ResponseContext: ContentType='{0}', Encoding='{1}', ContentDisposition='{2}', HasAttachment={3}, FileName='{4}'",
+                ContentType, Encoding, ContentDisposition, HasAttachment, FileName);
+        }
         
         private void ParseHeaders(WebHeaderCollection headers)
         {
             Headers = headers;
 
             var contentDispositionHeader = headers["Content-Disposition"];
+            ContentDisposition = contentDispositionHeader;
 
             if (!string.IsNullOrEmpty(contentDispositionHeader))
             {
@@ -51,6 +77,11 @@
 
                 // The first part is compared exactly, ignoring case, without trimming.
                 HasAttachment = string.Equals("attachment", parts[0], StringComparison.OrdinalIgnoreCase);
+
+                if (!HasAttachment)
+                {
+                    Trace.TraceInformation("ResponseContext: Content-Disposition '{0}' not treated as an attachment; first part is '{1}'", contentDispositionHeader, parts[0]);
+                }
 
                 if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
                 {
@@ -67,6 +98,11 @@
                         FileName = name.Replace("\"", "");
                     }
                 }
+
+                if (HasAttachment && string.IsNullOrEmpty(FileName))
+                {
+                    Trace.TraceWarning("ResponseContext: attachment without a usable filename parameter in Content-Disposition '{0}'", contentDispositionHeader);
+                }
             }
         }
     }
